In `MultiComponentPlaybackControlViewModel`, each of the five transport buttons is described twice: once where its command is built, with the same `CanControl` condition spelled out every time, and again in a private method that only forwards one playback call. Nothing ties the two halves together, so a new button means repeating the pattern, and a mismatched pair or a forgotten condition is easy to miss. Each button should be stated once, next to its playback call, with the enabling rule written in a single place. Public command properties and button behaviour must stay exactly as they are.

The constructor builds five commands, and all five have the same shape: a `RelayCommand` whose first lambda calls a private method and whose second lambda returns `CanControl`. Further down, `PreviousTrackAll`, `PlayAll`, `PauseAll`, `StopAll` and `NextTrackAll` each hold one statement, a call to `ExecuteForAvailable` with a lambda naming one playback method. The only thing that differs from one button to the next is that playback method, yet it takes three lines in the constructor and a whole method elsewhere to say so.

The cost is in keeping the halves in step. If somebody adds a button and copies the pause block, they have to change the property, the method name in the lambda, and then the capability call inside a new method. Getting one of these wrong still compiles, because every wrapper is a parameterless void method and every capability call has the same type. The `CanControl` condition is also repeated five times, while the comment above the commands presents it as one rule that holds for every command.

I want the constructor to pair each command property directly with its capability call, so that `PauseAllCommand` sits on the same line as `capability.Pause()`. A small private method, `CreateCommand`, takes the `Func<IPlaybackControlCapability, Task>` that `ExecuteForAvailable` already accepts and returns a `RelayCommand` that runs it, guarded by `CanControl`. The five forwarding methods then have no reason to exist. They are private, so nothing outside the class can depend on them.

A smaller step would be to keep the wrappers and share only the condition, for example by passing a method group to a helper. That still leaves five methods that do nothing but name another method, which is the larger half of the repetition. Going the other way, a table of actions keyed by some button identifier would be heavier than the problem, and the separate `ICommand` properties have to remain for the bindings anyway. Inlining `ExecuteForAvailable` into each `RelayCommand` would drop the wrappers but keep writing the condition five times.

Timing is the point I have to be careful about. The commands are created in the constructor, when nothing is attached, so the condition must not be read at that moment. The new method wraps `CanControl` in a lambda, just as the present code does, so it is evaluated whenever the command is asked whether it can run. The same goes for the action: `ExecuteForAvailable(action)` sits inside the execute lambda, so creating a command sends nothing to any component. The captured `action` is a separate parameter for each call, so the five commands cannot end up sharing one delegate.

Take a press on pause while `CanControl` is true. Today the command calls `PauseAll()`, which calls `ExecuteForAvailable(capability => capability.Pause())`. Afterwards the command calls `ExecuteForAvailable(action)` with `action` being that same lambda, so the same call arrives with one step fewer. When `CanControl` is false, the second lambda returns false in both versions and the button stays disabled.

The rest of the class needs no adjustment. The comment about `CanExecute` reading `CanControl` stays true where it stands, since every command still goes through that condition. Declaring the return type as `ICommand` matches the properties, and the assignments today already show that a `RelayCommand` converts to it. The features that construct this view model pass it a notification service, a dispatcher service and a capabilities resolver, and that construction is unaffected.

A test worth having attaches one operable component with a fake playback capability, executes each of the five commands in turn, and checks that exactly the matching method was called. That pins the pairing, which is the part a slip would break here. A second check should confirm that all five commands refuse to execute before anything is attached and accept once `CanControl` becomes true, which would catch the condition being read too early.

@@ -54,21 +54,11 @@
         _powerState = new MultiComponentPowerState(capabilitiesResolver);
         // Every command's CanExecute reads CanControl, so the buttons are enabled only while at
         // least one item is operable; UpdateState forces the requery when this changes.
-        PreviousTrackAllCommand = new RelayCommand(
-            _ => PreviousTrackAll(),
-            _ => CanControl);
-        PlayAllCommand = new RelayCommand(
-            _ => PlayAll(),
-            _ => CanControl);
-        PauseAllCommand = new RelayCommand(
-            _ => PauseAll(),
-            _ => CanControl);
-        StopAllCommand = new RelayCommand(
-            _ => StopAll(),
-            _ => CanControl);
-        NextTrackAllCommand = new RelayCommand(
-            _ => NextTrackAll(),
-            _ => CanControl);
+        PreviousTrackAllCommand = CreateCommand(capability => capability.PreviousTrack());
+        PlayAllCommand = CreateCommand(capability => capability.Play());
+        PauseAllCommand = CreateCommand(capability => capability.Pause());
+        StopAllCommand = CreateCommand(capability => capability.Stop());
+        NextTrackAllCommand = CreateCommand(capability => capability.NextTrack());
     }
 
     public ObservableCollection<ComponentPlaybackItem> ComponentPlaybackItems { get; } = [];
@@ -184,31 +174,6 @@
         CommandRequery.InvalidateRequerySuggested();
     }
 
-    private void PreviousTrackAll()
-    {
-        ExecuteForAvailable(capability => capability.PreviousTrack());
-    }
-
-    private void PlayAll()
-    {
-        ExecuteForAvailable(capability => capability.Play());
-    }
-
-    private void PauseAll()
-    {
-        ExecuteForAvailable(capability => capability.Pause());
-    }
-
-    private void StopAll()
-    {
-        ExecuteForAvailable(capability => capability.Stop());
-    }
-
-    private void NextTrackAll()
-    {
-        ExecuteForAvailable(capability => capability.NextTrack());
-    }
-
     private void ExecuteForAvailable(
         Func<IPlaybackControlCapability, Task> action)
     {
@@ -218,6 +183,14 @@
             // waiting for any of them, and its outcome is not observed.
             _ = action(item.Capability);
         }
+    }
+
+    private ICommand CreateCommand(
+        Func<IPlaybackControlCapability, Task> action)
+    {
+        return new RelayCommand(
+            _ => ExecuteForAvailable(action),
+            _ => CanControl);
     }
 
     private bool CanOperate(ComponentPlaybackItem item)
